When a test waits for a level to load after clicking Connect, `GameProcess.Until` can only wait for the wanted text. If the game shows its connection error window, the wait keeps asking for the screen until the full 20 seconds run out. The failure then reads as "never showed" instead of naming the error. The reverse case is not checked either: the wrong-password test never confirms that the level stayed unloaded. A wait should be able to name an outcome that must not happen and fail as soon as it appears.

`GameProcess.Until` sends the ask command, sleeps 200 ms, and copies the output after `mark` into `seen`. It then searches only for `text`. When `text` is found, `mark` moves past it and the prefix is returned. Otherwise it loops until `seconds` have passed and throws "never showed" with everything seen. So each wait knows what success looks like but has no idea what failure looks like.

Joining after "click Connect" is where this matters most. If Bob's password or Clara's address is refused, the screen probably shows the error window with "Could not Connect". The second test proves that text reaches standard output by asserting on it. The polls still look for "level 1_Stadium" and keep going until the deadline. A refused connection therefore costs 20 seconds and ends in a message about a missing level, not about the refusal. The wrong-password test has the opposite gap. It waits for "(InvalidPassword)" but never checks that the guest did not load the stadium first.

I want `Until` to take an optional text that must not come before the wanted one. It goes last, as `unless`, defaulting to null. Every present call uses positional `text`, `ask` and `seconds`, or fewer, so all of them keep working and behave exactly as now when `unless` is null. At the new call sites I use the named form `unless: ...` so the default `ask` and `seconds` need not be repeated.

The other route the file suggests is a separate assertion after the wait, such as `Assert.DoesNotContain` on what `Until` returns. That only works once the wanted text has shown. In the case that matters, it never shows, so the assertion would come after the full timeout with the generic message. The check belongs inside the polling loop.

Order needs care. Output keeps arriving after the wanted text: later screen dumps, or the rest of the dump that matched. An unwanted text that appears only after a match must not fail a wait that has already succeeded. So I also search `seen` for `unless` and throw only when it is found and either `text` is absent or `unless` comes at a smaller index. On failure I leave `mark` where it is, since the test is over anyway. The message names both texts and shows `seen` up to the end of the unwanted text.

Two examples. First, `seen` holds "Could not Connect … (InvalidPassword)" with `text` "level 1_Stadium" and `unless` "Could not Connect". Today this loops for 20 seconds and throws "'level 1_Stadium' never showed". With the change, `at` is -1 and `bad` is found, so the first poll throws "'Could not Connect' showed before 'level 1_Stadium'". Second, `seen` has "level 1_Stadium" at 40 and "Could not Connect" at 300. `bad` is greater than `at`, so the wait returns the first 55 characters and moves `mark` as before.

I apply it in three places. Bob's join in the first test and Clara's join in the dedicated-server test wait for "level 1_Stadium" unless "Could not Connect" appears. The wrong-password wait becomes `Until("(InvalidPassword)", unless: "level 1_Stadium")`, and its existing `Assert.Contains` for "Could not Connect" stays. That sharpens the test: a server that lets the wrong password in now fails it. I leave the guest's second, correct-password join alone. After the first wait, leftover screen dumps past `mark` may still hold "Could not Connect" from the error window, and that would trip the check falsely. That guest has never loaded the stadium before its first wait, and `mark` starts at 0, so "level 1_Stadium" cannot be stale there.

The summary comment on `Until` has to describe the new parameter. `Where` keeps calling `Until` without it, so object lookups are unchanged. No check gets looser. Each changed wait succeeds only in cases where it did before, or fails sooner with a more specific message.

@@ -49,8 +49,11 @@
 			process.StandardInput.WriteLine(c);
 	}
 
-	/// <summary>Asks for the screen or the objects until the text shows; returns what came up to it.</summary>
-	public string Until(string text, string ask = "screen", double seconds = 20)
+	/// <summary>
+	/// Asks for the screen or the objects until the text shows; returns what came up to it. If
+	/// unless is given and shows before the text, the wait fails at once and names it.
+	/// </summary>
+	public string Until(string text, string ask = "screen", double seconds = 20, string unless = null)
 	{
 		DateTime end = DateTime.Now.AddSeconds(seconds);
 		string seen;
@@ -61,6 +64,11 @@
 			lock (output)
 				seen = output.ToString(mark, output.Length - mark);
 			int at = seen.IndexOf(text, StringComparison.Ordinal);
+			// The unwanted text counts only when it comes before the wanted one, so output that
+			// follows a match cannot fail a wait that has already succeeded.
+			int bad = unless == null ? -1 : seen.IndexOf(unless, StringComparison.Ordinal);
+			if (bad >= 0 && (at < 0 || bad < at))
+				throw new Xunit.Sdk.XunitException("'" + unless + "' showed before '" + text + "':\n" + seen.Substring(0, bad + unless.Length));
 			if (at >= 0)
 			{
 				// Example: with mark at 100 and the text of length 5 found at 30 in seen, mark
@@ -132,7 +140,8 @@
 			bob.Send("click Multiplayer");
 			bob.Until("*Alice's 1 / 10  [Connect]");
 			bob.Send("type 0 pw", "click Connect");
-			bob.Until("level 1_Stadium");
+			// A refused join shows the error window; stop there instead of waiting out the timeout.
+			bob.Until("level 1_Stadium", unless: "Could not Connect");
 			bob.Send("wait 0.5", "click Join Yellow", "hold ShowStatistics");
 			string stats = bob.Until("Yellow:  Bob");
 			Assert.Contains("Green:  Alice", stats);
@@ -179,7 +188,8 @@
 			host.Send("click Start Server", "click Start Server#2");
 			host.Until("level 1_Stadium");
 			guest.Send("click Connect to IP", "type 0 127.0.0.1", "type 1 25713", "type 2 wrong", "click Connect");
-			Assert.Contains("Could not Connect", guest.Until("(InvalidPassword)"));
+			// The wrong password must never let the guest load the level.
+			Assert.Contains("Could not Connect", guest.Until("(InvalidPassword)", unless: "level 1_Stadium"));
 			// Only the password is typed again; the address and port are expected to stay as
 			// entered before.
 			guest.Send("click Connect to IP", "type 2 right", "click Connect");
@@ -201,7 +211,7 @@
 			string host = "HOST\tDedi's\tbeta5\t127.0.0.1\t25715\t";
 			Until(() => Listed(23483).Contains(host + "0\t10\t0"));
 			clara.Send("click Connect to IP", "type 0 127.0.0.1", "type 1 25715", "click Connect");
-			clara.Until("level 1_Stadium");
+			clara.Until("level 1_Stadium", unless: "Could not Connect");
 			foreach (string line in new[] { "hi all", "/restart", "/adminpw nope", "/adminpw boss", "/setpw secret", "/setadminpw chief" })
 				clara.Send("press Return", "type 0 " + line, "press Return");
 			string said = clara.Until("You are admin now");
